The code that turns SNMP credentials into request parameters says the same thing several times. The mapping of a version 3 credential, including its timeout scaling, is written out in full in two places. Two list builders differ only in their types, and the protocol names are repeated as bare strings in lookups and in the protocol switch. Someone correcting one copy can easily miss another. Each rule should be stated once. Nothing a caller sees may change, including the existing difference in when version 3 passwords are applied: some paths tie them to the algorithms, one always sets them.

The awkward part of SnmpParams is that one small piece of knowledge, how a version 3 credential becomes an SnmpV3Parameters object, is spelled out twice. CreateSnmpParamsFromCredential does it for a credential object, and the branch that parses v3cred does it again inline. Both multiply the timeout by 1000, pass the retries through, and then set user name, context, authentication algorithm, authentication password, privacy algorithm and privacy password in the same order. If a new field or a corrected unit ever has to go in, it has to go in twice.

The two copies are not quite identical, and that is the thing to be careful about. CreateSnmpParamsFromCredential sets the authentication password only when GetAuthenticationHashAlgorithmString returns something other than null after the setter ran, and it treats the privacy password the same way through GetPrivacyAlgorithmString. The v3cred branch sets both passwords without asking. Simply calling the first from the second would remove the duplication and quietly change what the second produces.

I cannot tell from this code whether the library cares about a password being present when no algorithm is chosen. It may ignore it, or it may derive a key or fail. Since the goal is a pure restructuring, I keep both behaviours and make the difference explicit. A private CreateSnmpV3Params holds the mapping once and takes a boolean, i_alwaysSetPasswords. CreateSnmpParamsFromCredential passes false and the v3cred branch passes true.

Take a credential with Username "monitor", AuthPassword "abc" and no AuthProtocol, a timeout of 5 and 2 retries. Through the v3cred branch today, Timeout becomes 5000, Retries becomes 2, the algorithm setter receives null, and SetAuthenticalPassword still receives "abc". With the shared method and true, the condition is satisfied by its first operand, so SetAuthenticalPassword receives "abc" just as before. The getter is not even called on that route, which also matches the present lines.

The same credential through CreateSnmpParamsFromCredential also gets 5000 and 2, but there the getter decides. If it returns null, as it probably does when no algorithm was given, the password is skipped. With false, the first operand contributes nothing and the same getter check decides, so the password is skipped in the new form too. If the credential does name a supported algorithm, both routes set the password, today and afterwards.

The version 1 half of the JSON handling has the same shape: it builds an SnmpV1Parameters with the scaled timeout and the retries, then hands credential.Community to AddCommunityNames. An overload of CreateSnmpParamsFromCredential for version 1 credentials is already used by the "snmpv1" case of the protocol switch. It should perform exactly those steps, probably line for line, and that is the one thing to confirm while making the change. No flag is needed there, because a community has no algorithm to depend on.

Failures should keep their type as well. If the JSON text is the literal null, the deserialized credential is null, and the version 3 branch fails today when it reads credential.Username, after the parameter object has been created. In the shared method the parameter object is again created first and the same property is read next, so the failure is the same. It only surfaces one call deeper, and I see no reason to add a guard as part of this work.

The list builders are the second repetition. CreateSnmpV3ParamsList and CreateSnmpV1ParamsList each use Aggregate with a mutable list as the accumulator, which is a projection written the long way, and they differ only in the types they mention. A Select over the incoming collection, handed straight to AddRange, says the same in one line per version. The compiler picks the right CreateSnmpParamsFromCredential overload from the element type, and System.Linq is already in use since Aggregate comes from it.

Select is lazy, so I want to be sure that does not leak out. AddRange enumerates its argument before it returns, so every credential is converted at that point and in collection order. The version 3 block still runs before the version 1 block, and the two null checks stay. With two version 3 credentials and one version 1 credential the result is still three entries with the version 1 one last, which matters if whoever receives the array tries candidates in order.

The third repetition is the pair of strings "snmpv1" and "snmpv3", which appear in the default credential lookups and again as case labels. They have to agree with what the router side expects, so a typo in one of them would be a quiet mismatch. Two private constants give each string one home, and since they are compile-time constants they remain legal as case labels. The values stay character for character the same, because stored credentials and the lookup probably depend on them. I considered going further and wrapping each lookup in its own method, but the calls are single lines with differing privileges, and the extra layer would hide more than it saves.

Visible names and signatures remain as they are; only private helpers go away or arrive. The other code I know of that relies on this area works with the private MIB settings, asking for their count, indexing them by vendor number or reading the product name list, and none of that is involved here. The internal CreateSnmpParamsFromCredential keeps its three parameters instead of gaining the flag, so any caller elsewhere in the assembly compiles as it does now.

A test should pin the one real difference before anything else: a version 3 credential with a password but no algorithm, sent once through the JSON text and once as a credential object, checking that the first has the password applied and the second does not. If the parameter class offers no way to read the password back, comparing the observable state before and after the restructuring is the fallback. Beyond that, a mixed list should show the ordering, a timeout of 5 should come out as 5000 for both versions, and an unknown protocol should still give null from the switch.

@@ -330,6 +330,13 @@
 
     public static class SnmpParams
     {
+        /// <summary>
+        /// Protocol names as stored with the credentials; used for the default lookups and to
+        /// select the credential type.
+        /// </summary>
+        private const string ProtocolSnmpV1 = "snmpv1";
+        private const string ProtocolSnmpV3 = "snmpv3";
+
         private static NLog.Logger s_logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Fetches stored read/write defaults for both versions; version 3 entries come first in
@@ -338,20 +345,20 @@
         public static SnmpParameters[] GetDefaultSnmpParameters(int i_timeout, int i_retries)
         {
             s_logger.Info("Get device's SNMPv1/v3 default read/write credentials");
-            ICollection<SnmpV3CredentialDto> v3 = RouterAPIFacade.GetDeviceDefaultCredential<SnmpV3CredentialDto>("snmpv3", DeviceAuthInfoDto.AccessPrivilege.ReadWrite);
-            ICollection<SnmpV1CredentialDto> v1 = RouterAPIFacade.GetDeviceDefaultCredential<SnmpV1CredentialDto>("snmpv1", DeviceAuthInfoDto.AccessPrivilege.ReadWrite);
+            ICollection<SnmpV3CredentialDto> v3 = RouterAPIFacade.GetDeviceDefaultCredential<SnmpV3CredentialDto>(ProtocolSnmpV3, DeviceAuthInfoDto.AccessPrivilege.ReadWrite);
+            ICollection<SnmpV1CredentialDto> v1 = RouterAPIFacade.GetDeviceDefaultCredential<SnmpV1CredentialDto>(ProtocolSnmpV1, DeviceAuthInfoDto.AccessPrivilege.ReadWrite);
             return CreateSnmpParamsList(v3, v1, i_timeout, i_retries);
         }
         public static SnmpParameters[] GetDefaultSnmpV1Parameters(DeviceAuthInfoDto.AccessPrivilege priv, int i_timeout, int i_retries)
         {
             s_logger.Info(string.Format("Get device's SNMPv1 default {0} credentials", priv));
-            ICollection<SnmpV1CredentialDto> v1 = RouterAPIFacade.GetDeviceDefaultCredential<SnmpV1CredentialDto>("snmpv1", priv);
+            ICollection<SnmpV1CredentialDto> v1 = RouterAPIFacade.GetDeviceDefaultCredential<SnmpV1CredentialDto>(ProtocolSnmpV1, priv);
             return CreateSnmpParamsList(null, v1, i_timeout, i_retries);
         }
         public static SnmpParameters[] GetDefaultSnmpV3Parameters(DeviceAuthInfoDto.AccessPrivilege priv, int i_timeout, int i_retries)
         {
             s_logger.Info(string.Format("Get device's SNMPv3 default {0} credentials", priv));
-            ICollection<SnmpV3CredentialDto> v3 = RouterAPIFacade.GetDeviceDefaultCredential<SnmpV3CredentialDto>("snmpv3", priv);
+            ICollection<SnmpV3CredentialDto> v3 = RouterAPIFacade.GetDeviceDefaultCredential<SnmpV3CredentialDto>(ProtocolSnmpV3, priv);
             return CreateSnmpParamsList(v3, null, i_timeout, i_retries);
         }
         /// <summary>
@@ -363,27 +370,26 @@
             var snmpList = new List<SnmpParameters>();
             if (i_v3s != null)
             {
-                snmpList.AddRange(CreateSnmpV3ParamsList(i_v3s, i_timeout, i_retries));
+                snmpList.AddRange(i_v3s.Select(cred => CreateSnmpParamsFromCredential(cred, i_timeout, i_retries)));
             }
             if (i_v1s != null)
             {
-                snmpList.AddRange(CreateSnmpV1ParamsList(i_v1s, i_timeout, i_retries));
+                snmpList.AddRange(i_v1s.Select(cred => CreateSnmpParamsFromCredential(cred, i_timeout, i_retries)));
             }
             return snmpList.ToArray();
         }
 
-        private static ICollection<SnmpV3Parameters> CreateSnmpV3ParamsList(ICollection<SnmpV3CredentialDto> i_credentials, int i_timeout, int i_retries)
-        {
-            return i_credentials.Aggregate(new List<SnmpV3Parameters>(),
-                                           (acc, cred) => { acc.Add(CreateSnmpParamsFromCredential(cred, i_timeout, i_retries)); return acc; });
-        }
-        private static ICollection<SnmpV1Parameters> CreateSnmpV1ParamsList(ICollection<SnmpV1CredentialDto> i_credentials, int i_timeout, int i_retries)
-        {
-            return i_credentials.Aggregate(new List<SnmpV1Parameters>(),
-                                           (acc, cred) => { acc.Add(CreateSnmpParamsFromCredential(cred, i_timeout, i_retries)); return acc; });
-        }
-
         internal static SnmpV3Parameters CreateSnmpParamsFromCredential(SnmpV3CredentialDto credential, int i_timeout, int i_retries)
+        {
+            return CreateSnmpV3Params(credential, i_timeout, i_retries, false);
+        }
+
+        /// <summary>
+        /// Maps a version 3 credential onto a parameter object for every caller. With
+        /// i_alwaysSetPasswords false each password depends on its algorithm; with true both are
+        /// set whatever the algorithms are.
+        /// </summary>
+        private static SnmpV3Parameters CreateSnmpV3Params(SnmpV3CredentialDto credential, int i_timeout, int i_retries, bool i_alwaysSetPasswords)
         {
             // The timeout is multiplied by 1000, e.g. 5 becomes 5000; retries pass through
             // unchanged.
@@ -391,12 +397,12 @@
             param.SetUserName(credential.Username);
             param.SetContextName(credential.Context);
             param.SetAuthenticationHashAlgorithm(credential.AuthProtocol);
-            // A password is set only when the algorithm getter returns non-null after the setter
-            // ran; the privacy pair follows the same rule.
-            if (param.GetAuthenticationHashAlgorithmString() != null)
+            // Unless the caller always wants passwords, one is set only when the algorithm getter
+            // returns non-null after the setter ran; the privacy pair follows the same rule.
+            if (i_alwaysSetPasswords || param.GetAuthenticationHashAlgorithmString() != null)
                 param.SetAuthenticalPassword(credential.AuthPassword);
             param.SetPrivacyAlgorithm(credential.PrivProtocol);
-            if (param.GetPrivacyAlgorithmString() != null)
+            if (i_alwaysSetPasswords || param.GetPrivacyAlgorithmString() != null)
                 param.SetPrivacyPassword(credential.PrivPassword);
             return param;
         }
@@ -419,21 +425,12 @@
             if (!string.IsNullOrWhiteSpace(v3cred))
             {
                 var credential = JsonConvert.DeserializeObject<SnmpV3CredentialDto>(v3cred);
-                var param = new SnmpV3Parameters() { Timeout = i_timeout * 1000, Retries = i_retries };
-                param.SetUserName(credential.Username);
-                param.SetContextName(credential.Context);
-                param.SetAuthenticationHashAlgorithm(credential.AuthProtocol);
-                param.SetAuthenticalPassword(credential.AuthPassword);
-                param.SetPrivacyAlgorithm(credential.PrivProtocol);
-                param.SetPrivacyPassword(credential.PrivPassword);
-                parameters.Add(param);
+                parameters.Add(CreateSnmpV3Params(credential, i_timeout, i_retries, true));
             }
             if (!string.IsNullOrWhiteSpace(v1cred))
             {
                 var credential = JsonConvert.DeserializeObject<SnmpV1CredentialDto>(v1cred);
-                var param = new SnmpV1Parameters() { Timeout = i_timeout * 1000, Retries = i_retries };
-                param.AddCommunityNames(credential.Community);
-                parameters.Add(param);
+                parameters.Add(CreateSnmpParamsFromCredential(credential, i_timeout, i_retries));
             }
             return parameters;
         }
@@ -446,10 +443,10 @@
         {
             switch (credentialDto.Protocol)
             {
-                case "snmpv1":
+                case ProtocolSnmpV1:
                     return CreateSnmpParamsFromCredential(JsonConvert.DeserializeObject<SnmpV1CredentialDto>(credentialDto.AuthData), i_timeout, i_retries);
 
-                case "snmpv3":
+                case ProtocolSnmpV3:
                     return CreateSnmpParamsFromCredential(JsonConvert.DeserializeObject<SnmpV3CredentialDto>(credentialDto.AuthData), i_timeout, i_retries);
                 default:
                     return null;
